The startup warnings for patch classes often give the wrong reason. A class that hooks nothing is blamed on its Prepare() merely because it has one, even a void one that cannot decline, and that reason is stated as fact. Other causes get no explanation. When a class throws, a cause wrapped more than once is reported with a wrapper's message instead of its own.

These warnings should point to the likely cause and say so when it is only a guess. A class that failed should show the underlying error. Hook counts and the summary line should stay as they are.

When a class attaches no hooks, Patch looks for a declared method called Prepare, and if there is one, the warning says "its Prepare() declined". The comment above that check admits that it only tests for existence and that the wording should merely suggest a reason. The text does not do that: it asserts the cause. Someone reading the startup log then goes looking for a missing game method when the fault may be somewhere else entirely.

The evidence already at hand is better than that. The processor can return null or an empty list, and the count folds both into 0. As I understand Harmony, null means the type carries no patch annotation, so Prepare never ran at all. An empty list means the class was accepted but nothing came of it. EmptyReason therefore receives the result itself and answers the null case first. In the empty case a Prepare returning bool may have declined, or a TargetMethods may have matched nothing. A void Prepare cannot decline, so it should not be blamed.

Harmony also lets these methods be marked by attribute instead of by name, and a lookup for the literal name misses those. I walk the declared methods and accept either form, and the warning uses the method's real name so that it can be found in the source. I considered calling Prepare again to learn its answer, but it may have side effects or expect arguments, and a reporter should not run feature code a second time. Reading the class and writing "probably" is the honest limit. If both kinds of method are present, the text offers both, because nothing here can separate them.

Take an annotated class with a void Prepare and an empty result. Today the warning ends with "(its Prepare() declined: the mod or game method it hooks is missing or changed)."; afterwards it ends with a plain full stop, unless a TargetMethods gives a clue. Take another class whose bool method CheckGame carries the HarmonyPrepare attribute. Today that one ends with the bare full stop, and afterwards it reads "(probably its CheckGame() declined: the mod or game method it hooks may be missing or changed)." An ordinary bool Prepare keeps its hint, only softened.

Failed has the same weakness in another form, since it looks exactly one InnerException deep. Suppose a Harmony exception holds a reflection wrapper, which in turn holds an error reading "Field not found". The log then prints the reflection wrapper's generic message, and the useful text is lost. Following InnerException to the end prints "Field not found". With a single inner exception or none, the output is the same as now. I prefer the plain loop to GetBaseException because AggregateException overrides that method and can stop at itself, whereas today its first inner message is what gets logged.

The cost is that a deliberately layered exception loses its middle messages. The outermost one is already dropped whenever there is an inner one, so this extends an existing choice, and the deepest message is normally the actionable one. Callers hand the exception they catch straight to Failed and then ask for the summary, so the signatures stay put and nothing changes for them except the wording of the warnings. The class comment, which names a declining Prepare as the only explanation, has to be widened to match.

Tests should pin the null result, an empty result with a bool Prepare, one with a void Prepare, one with an attributed method under another name, and one with both Prepare and TargetMethods. For Failed, exceptions nested zero, one and two levels deep are enough, each checked for the innermost message. It is also worth checking against the Harmony version in use that an unannotated type really yields null, because the most definite of the new texts rests on that.

@@ -7,7 +7,8 @@
 namespace PrireTo
 {
     /// Patch-count reporter: attaches the patches itself instead of PatchAll, so per class we can tell
-    /// "attached N hooks" from "Prepare() declined so nothing patched". The startup log says which
+    /// "attached N hooks" from "nothing patched" and give the likely reason (no annotation, a declining
+    /// Prepare(), a TargetMethods() that matched nothing). The startup log says which
     /// classes patched nothing, and one summary line shows every class's patch count at a glance.
     internal sealed class HookReport
     {
@@ -30,11 +31,9 @@
             if (n == 0)
             {
                 m_empty.Add(patch.Name);
-                // This only checks whether a Prepare method exists, not what it returned, so the
-                // wording only suggests why nothing was patched.
-                bool declined = AccessTools.DeclaredMethod(patch, "Prepare") != null;
+                // The raw result goes along, since null and an empty list have different causes.
                 m_log.LogWarning(patch.Name + " patched NOTHING - that part of " + m_plugin + " is inactive" +
-                    (declined ? " (its Prepare() declined: the mod or game method it hooks is missing or changed)." : "."));
+                    EmptyReason(patch, got));
             }
             Hooks += n;
             return n;
@@ -43,9 +42,11 @@
         internal void Failed(Type patch, Exception ex)
         {
             m_failed.Add(patch.Name);
-            // When there is an inner exception, its message is logged, since it usually carries
-            // the real cause.
-            m_log.LogWarning("Feature patch " + patch.Name + " skipped: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            // Harmony and reflection can each wrap the exception, so the innermost message is logged:
+            // it usually carries the real cause.
+            Exception cause = ex;
+            while (cause.InnerException != null) cause = cause.InnerException;
+            m_log.LogWarning("Feature patch " + patch.Name + " skipped: " + cause.Message);
         }
 
         internal int Empty { get { return m_empty.Count; } }
@@ -60,5 +61,28 @@
             if (m_empty.Count > 0 || m_failed.Count > 0) m_log.LogWarning(line);
             else m_log.LogInfo(line);
         }
+
+        /// Likely reason for a class that hooked nothing, as the end of the warning sentence. It is read
+        /// off the class, not off what its methods returned, so apart from a null result it is a guess.
+        private static string EmptyReason(Type patch, List<MethodInfo> got)
+        {
+            if (got == null) return " (Harmony found no patch annotation on the class).";
+            string prepare = null, targets = null;
+            foreach (MethodInfo m in AccessTools.GetDeclaredMethods(patch))
+            {
+                // A void Prepare cannot decline, so only one that returns bool is a suspect.
+                if (m.ReturnType == typeof(bool) && HasRole(m, "Prepare", typeof(HarmonyPrepare))) prepare = m.Name + "() declined";
+                else if (HasRole(m, "TargetMethods", typeof(HarmonyTargetMethods))) targets = m.Name + "() matched nothing";
+            }
+            if (prepare == null && targets == null) return ".";
+            string clue = prepare != null && targets != null ? prepare + " or its " + targets : prepare ?? targets;
+            return " (probably its " + clue + ": the mod or game method it hooks may be missing or changed).";
+        }
+
+        /// Harmony recognises these methods by their conventional name or by attribute.
+        private static bool HasRole(MethodInfo m, string name, Type attribute)
+        {
+            return m.Name == name || m.IsDefined(attribute, false);
+        }
     }
 }
